Several guide tests need to know where the selected guide star sits. Today each one splits the text of lGuideStarPosition by hand, with the same split copied twice and no check that the label really held two numbers. Star selection is also only tested on a field that never moves, so nothing shows that a fresh selection follows the star when the field shifts. I want one shared, checked way to read the star's position, available to the guide tests and to other test classes. I also want a case showing that reselecting after a simulated shift reports the moved star.

Two tests read the guide star's position today. SelectStarTakesTheBrightestStarOfAGuiderFrame and PosMovesTheGuideStarToTheTypedPosition each take the Text of the lGuideStarPosition label. Each splits it on "X: " and "  Y: " with empty entries removed and passes xy[0] and xy[1] to int.Parse. The comment in the first test says the label reads like "X: 328  Y: 247", so the split leaves "328" and "247".

The split is copied word for word in both tests. Neither copy checks how many pieces come back. If the label text were ever different, for example an empty string before any selection or a layout with a different separator, the test would fail inside int.Parse or on an index out of range. The failure message would point at the parsing, not at the wrong label.

The larger gap is in what star selection is tested against. SelectStarTakesTheBrightestStarOfAGuiderFrame selects once on an unshifted field and checks 328/247 within a pixel. No test selects twice. No test selects again after SimulationOffsetX or SimulationOffsetY has changed. The guiding test shows that lastDx reacts to a changed offset. The Repos test shows the kept field is found after a shift. But the plain act of choosing a star on a moved field is never checked to report the moved coordinates.

I want a shared helper next to connected, selectStar and calibrate that reads the position. The helper takes the window and gives back x and y through out parameters. Those three helpers are internal static, and other test classes already call GuideTests.connected, selectStar and calibrate in that order. The new reader follows the same shape, so such a class could read the position after selecting without copying the split a third time.

I use out parameters rather than returning a tuple because the file never uses value tuples. Out parameters work in any language version the test project targets. Returning an int array would leave callers indexing [0] and [1] again, which is exactly the looseness I want to remove.

The helper asserts that the split gave exactly two pieces before parsing them. For "X: 328  Y: 247" the split still gives "328" and "247", so both existing tests keep their ranges unchanged. SelectStar still asserts 327..329 and 246..248. Pos still asserts 297..307 and 228..232.

The only behavioural difference is the failure mode. An unexpected label fails with a clear count mismatch, Assert.Equal(2, …), instead of a parse exception. That sharpens the check and loosens nothing.

The split comment moves into the helper's summary so it is not lost. The header comment lists the helpers in call order, so I mention the reader there as the step taken after selectStar.

The new case connects, selects, and reads the position. It then selects again without touching the simulation and reads again. Then it adds 6 to SimulationOffsetX and subtracts 4 from SimulationOffsetY, selects a third time, and reads.

The second reading should equal the first within the tolerances the file already uses. It allows one pixel either way in Y. In X it allows one pixel below and two above, because the Pos test's comment says the simulated sky drifts 0.05 px/s in X. That test's range, 297 to 307 around a target of 300, shows the drift runs toward larger X.

A selection waits up to 10 seconds in selectStar. At the 0.05 px/s drift even the full 10 seconds would move the star only 0.5 px, so drift between two selections stays under a pixel. I leave the extra upward pixel as margin.

For the shifted reading I compare against the second reading, not the first, so any drift before the shift is already absorbed. With a start of 328/247 and a shift of +6 and −4, the expected third reading is about 334/243. The X difference should be about 6 and I accept 5 to 8, which allows for drift and rounding. The Y difference should be about −4 and I accept −5 to −3.

That the offset moves the star in the same sense on both axes is probably so. The suspended-guiding check in the calibration test supports it for X: after SimulationOffsetX += 3, it expects lastDx above 2. Y follows the same convention in the simulated camera, as far as I can tell, and this test would expose it if not.

I pick a shift of +6 and −4 for three reasons. It is clearly larger than the one-pixel tolerance. It differs from the +4/−3 of the guiding test and the +7/+5 of the Repos test. And it keeps a star near 328/247 far from any frame edge.

Edge cases follow. If the third selection picked a different star, the difference would almost certainly fall outside 5..8 and −5..−3, so the test would catch a selection that loses the brightest star after a shift.

If a later selection did not redraw the display, selectStar's own wait on display.Image != before would fail first. The new test adds no wait of its own. It relies on selectStar as the other tests do and always closes the window in finally, as every test here does.

The two existing tests change only in how they read the numbers. Each keeps its selection, its waits and its asserted ranges, so nothing a caller in another class gets from connected, selectStar or calibrate changes.

@@ -3,8 +3,9 @@
  * calibration, guiding that pulls back a shift put into the simulation, guiding during a main
  * exposure, suspension, finding the kept field again with Repos, moving the star to typed
  * coordinates with Pos, and the star pattern matching that finds a field's shift. The helpers
- * connected, selectStar and calibrate are called in that order by the tests that use them. Shifts
- * are made by changing the guider camera's SimulationOffsetX and SimulationOffsetY between frames.
+ * connected, selectStar and calibrate are called in that order by the tests that use them, and
+ * guideStarPosition reads where the star chosen by selectStar sits. Shifts are made by changing
+ * the guider camera's SimulationOffsetX and SimulationOffsetY between frames.
  * The pattern test binds two private window methods through delegates declared at the end of the
  * class.
  */
@@ -42,6 +43,19 @@
             Assert.True(PumpUntil(() => !Get<bool>(w, "buttonSelectStar") && display.Image != before, 10));
         }
 
+        /// <summary>
+        /// Reads the selected guide star's position from lGuideStarPosition. The label reads like
+        /// "X: 328  Y: 247"; splitting on "X: " and "  Y: " with empty entries removed must leave
+        /// just the two numbers.
+        /// </summary>
+        internal static void guideStarPosition(mainWin w, out int x, out int y)
+        {
+            string[] xy = Get<Label>(w, "lGuideStarPosition").Text.Split(new[] { "X: ", "  Y: " }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, xy.Length);
+            x = int.Parse(xy[0]);
+            y = int.Parse(xy[1]);
+        }
+
         internal static void calibrate(mainWin w)
         {
             Get<NumericUpDown>(w, "numCalX").Value = 3;
@@ -59,13 +73,42 @@
             try
             {
                 selectStar(w);
-                // The label reads like "X: 328  Y: 247"; splitting on "X: " and "  Y: " with empty
-                // entries removed leaves just the two numbers.
-                string[] xy = Get<Label>(w, "lGuideStarPosition").Text.Split(new[] { "X: ", "  Y: " }, StringSplitOptions.RemoveEmptyEntries);
+                int x, y;
+                guideStarPosition(w, out x, out y);
                 // The brightest star must lie at 328/247, give or take one pixel on each axis.
-                Assert.InRange(int.Parse(xy[0]), 327, 329);
-                Assert.InRange(int.Parse(xy[1]), 246, 248);
+                Assert.InRange(x, 327, 329);
+                Assert.InRange(y, 246, 248);
                 Assert.NotNull(Get<PictureBox>(w, "pbGuideDisplay").Image);
+            }
+            finally { w.Close(); }
+        }
+
+        [Fact]
+        public void SelectStarFollowsAShiftOfTheSimulatedField()
+        {
+            mainWin w = connected();
+            try
+            {
+                selectStar(w);
+                int x0, y0;
+                guideStarPosition(w, out x0, out y0);
+                // Selecting again on the unmoved field finds the same star, give or take one pixel,
+                // with one more in X for the sky's drift of 0.05 px/s toward larger X.
+                selectStar(w);
+                int x1, y1;
+                guideStarPosition(w, out x1, out y1);
+                Assert.InRange(x1, x0 - 1, x0 + 2);
+                Assert.InRange(y1, y0 - 1, y0 + 1);
+
+                // A shift of +6 in X and -4 in Y goes into the simulation; a new selection must
+                // report the same star moved by about that much.
+                Get<Camera>(w, "camGuider").SimulationOffsetX += 6;
+                Get<Camera>(w, "camGuider").SimulationOffsetY -= 4;
+                selectStar(w);
+                int x2, y2;
+                guideStarPosition(w, out x2, out y2);
+                Assert.InRange(x2 - x1, 5, 8);
+                Assert.InRange(y2 - y1, -5, -3);
             }
             finally { w.Close(); }
         }
@@ -193,9 +236,10 @@
                 Assert.True(PumpUntil(() => !(bool)Call(w, "pulsing"), 40));
                 // After the move, a new star selection reads where the star now sits.
                 selectStar(w);
-                string[] xy = Get<Label>(w, "lGuideStarPosition").Text.Split(new[] { "X: ", "  Y: " }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.InRange(int.Parse(xy[0]), 297, 307); // the simulated sky drifts 0.05 px/s in X
-                Assert.InRange(int.Parse(xy[1]), 228, 232);
+                int x, y;
+                guideStarPosition(w, out x, out y);
+                Assert.InRange(x, 297, 307); // the simulated sky drifts 0.05 px/s in X
+                Assert.InRange(y, 228, 232);
             }
             finally { w.Close(); }
         }
